After reading a frame, a caller can learn its number but not where it sits in the video. Let callers get the playback time of the last frame read, measured from the stream's start, with no value when the video gives none, so frames can be labelled or matched to a timeline.

Once a read succeeds, the only thing Read records about the frame's place is CurrentFrameNumber, taken from coded_picture_number. That counts pictures in coded order, so with reordered frames it need not follow display order, and dividing it by an average rate goes wrong for variable frame rates. The decoded frame carries a timestamp of its own, but nothing hands it to the caller.

I add a read-only CurrentFrameTime next to CurrentFrameNumber and fill it in Read. The source is the frame's best_effort_timestamp rather than the packet's pts: the packet is the last one sent, which with decoder delay may belong to another frame. I subtract the stream's start_time, because some streams do not begin at tick 0 and callers want a position from the beginning. The conversion goes through TransformFFmpegTimeStamp with the stream's time_base, the same call the failure message there already makes.

Take a time_base of 1/90000, a start_time of 90000 and a frame stamped 315000. Today the caller gets only a picture number, say 60, and no time. With the new property the difference is 225000 ticks, so it reads 2.5 seconds. If start_time is unset, I treat it as 0 and the same frame reads 3.5 seconds. If the frame itself has no timestamp, the property is null, since zero would look like a genuine first frame.

The assignment sits after the throw for a failed decode, so a failure leaves the time of the last good frame in place, and the doc comment says the value holds until another frame is read. CurrentFrameNumber and the exception keep their behaviour, and the thumbnailer, which calls Read, Seek and GetFrame, needs no change. A test should pin down a stream with a non-zero start, a frame without a timestamp, and times that rise across consecutive reads of a file with reordered frames.

@@ -230,6 +230,12 @@
 		/// Gets the current frame number.
 		/// </summary>
 		public int CurrentFrameNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the time of the last frame read, relative to the start of the video stream.
+		/// The value is null when the frame has no timestamp, and is kept until another frame is read.
+		/// </summary>
+		public TimeSpan? CurrentFrameTime { get; private set; }
 
 
 		/// <summary>
@@ -320,6 +326,19 @@
 
 			if (!_read)
 				throw new Exception($"Could not decode video frame {CurrentFrameNumber} at {TransformFFmpegTimeStamp(_state.packet->pts, _state.stream->time_base)}.\n{(ToErrorString(ret))}");
+
+			const long noTimestamp = long.MinValue; // AV_NOPTS_VALUE
+
+			// The packet may already belong to a later frame, so the frame's own timestamp is used.
+			var timestamp = _state.frame->best_effort_timestamp;
+			var startTime = _state.stream->start_time;
+			if (startTime == noTimestamp)
+				startTime = 0;
+
+			if (timestamp == noTimestamp)
+				CurrentFrameTime = null;
+			else
+				CurrentFrameTime = TransformFFmpegTimeStamp(timestamp - startTime, _state.stream->time_base);
 
 			return _read;
 		}
